The supplier picker has a half-built "recent suppliers" feature. The popup can remove an entry from a stored recents list on swipe, and it has a recents-visible flag. But nothing ever reads the stored recents, nothing records a supplier when it is picked, and the flag is always forced off. The popup therefore always opens on the full, often long, supplier list.

The popup should open on the suppliers the user picked most recently, newest first, leaving out any that are already attending. Searching should still cover every supplier. Clearing the search should return to the recents, or to the full list when no recents are left. Confirming a supplier should move it to the top of the recents, which should stay bounded in size. Swiping a recent away should drop it from the stored recents.

Right now the constructor sets `RecentsVisible = false`, which flips `AllListVisible` to true, and fills `SuppliersToDisplay` from `SuppliersList` after `RetirePreviousSelected` has dropped the suppliers already attending. `RecentsList` is declared but never assigned. So the swipe handler always takes its `RecentsList == null` early return, and the `Preferences.Set("recent_suppliers", ...)` lines below it can never run. The preference key, the JSON format and the two visibility flags already exist. What is missing is loading, recording and switching. The XAML probably has two lists or sections bound to these flags, so the page mainly has to drive `RecentsVisible` correctly.

I keep the stored format exactly as the swipe handler already writes it: a JSON array of `CostumerITEM` under "recent_suppliers", and a null preference when nothing is left. Saved data on devices could already depend on that shape. So loading is the mirror image: `Preferences.Get("recent_suppliers", null)`, then `JsonConvert.DeserializeObject<List<CostumerITEM>>`. An empty value leaves `RecentsList` null. An unreadable value is caught as a `JsonException` and also leaves no recents, so a damaged preference can never stop the popup from opening. I also filter out null entries at load time, so later code does not have to guard against them.

There is a subtle point about what `RecentsList` holds. If I trimmed it to the suppliers that are currently offered, then a swipe or a pick would persist the trimmed list. Every supplier already attending this one expense would silently vanish from the stored recents. So `RecentsList` keeps every stored entry. The displayed recents are derived from it separately. Each stored entry is mapped to the `SuppliersList` instance with the same `ID`. Entries with no match are dropped. That covers suppliers already attending, because they were removed from `SuppliersList`, and suppliers no longer in the list the view model passes. A `Distinct` guards against duplicates.

Mapping to the `SuppliersList` instances also means the object tapped in the recents view is the same kind of object tapped in the full list. The attendee added in `SendSupplier` is therefore identical either way. It also means the swipe handler's `SuppliersToDisplay.Remove(supplier)` still works by reference. Removal from `RecentsList` cannot be by reference, because those are deserialized copies. So it becomes a `RemoveAll` by `ID`.

Switching between the two views goes into one small routine. If any displayable recents exist, it sets `RecentsVisible` to true and shows them. Otherwise it sets `RecentsVisible` to false and shows the whole reduced `SuppliersList`. Each branch assigns a fresh `ObservableCollection`, so `NotifyPropertyChanged` fires and the binding follows, as the old empty-search branch already relied on. The constructor calls loading and then this routine, after `RetirePreviousSelected`, so the first view hides attending suppliers either way.

The separate `RecentsVisible = false` line in the constructor goes away, because the routine always sets the flag. That also makes the setter comment's mention of the constructor wrong, so I reword it.

For the search, I considered filtering inside the recents while they are shown. The point of searching is usually to find someone who is not recent, so the filter keeps reading `SuppliersList`. When a filter actually applies, `RecentsVisible` is set to false so the full-list section is the one visible. The single-character case still "leaves the current list as it is", so with recents showing it stays on recents. The empty or whitespace term now returns to recents-or-all instead of always the full list. I update the whitespace comment to say so.

Recording a pick happens only in the confirmed branch of `SendSupplier`, just before `PopAsync`. Declining still changes nothing. The supplier goes to the front after any earlier entry with the same `ID` is removed, so re-picking moves it rather than duplicating it. The list is then cut to a small cap of ten, held in a constant, so the stored JSON and the recents view stay short.

Persisting is factored into one helper that keeps the existing rule: null when the list is empty, otherwise the serialized list. The swipe handler and the pick both use it, so the empty-array rule lives in one place.

The swipe handler needs care. Today, with `RecentsList` null, swiping anywhere only removes the entry from the display. I keep exactly that when the full list is showing. A swipe there must not also delete a stored recent the user never saw in that view, so the early return now also triggers when `RecentsVisible` is false. While recents are shown, the swipe drops the entry by `ID` and persists. If that empties the display, the routine runs again. Stored entries that are only hidden because they are attending do not count, so the user falls through to the full list rather than an empty screen.

Here is one example. The stored recents are A (ID 5) and B (ID 8), and the attendee collection already has a TypeId 317 entry with PersonId 8. Today the popup opens on the full list minus B, with the recents flag off. With the change, it opens showing only A, with `RecentsVisible` true. Typing "caf" shows matches from the full reduced list with the flag off. Clearing the box shows A again. Confirming C (ID 12) stores C, A, B in that order. B is kept even though it was hidden this time.

Here is a second example. Only A is shown as a recent, and the user swipes it. The stored list becomes B alone and is written back. The display is now empty, so the popup switches to the full list without B.

A test should pin down several things. Recents are shown in stored order and exclude attending suppliers. A missing or malformed preference shows the full list. A re-pick moves an entry to the front without duplicating it, and the cap holds at ten. Swiping in the full list leaves the preference untouched. Removing the last stored recent writes null. Clearing a search returns to recents.

The callers keep passing the same three arguments and see the same additions to their attendee collection. `selectedPlant`, `api` and `AllSuppliers` stay as they are, since this feature does not need them. The header is rewritten, and the `RecentsList` field gets a new comment, to describe the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup list of suppliers that can be picked as expense attendees, filtered by a debounced
- * search. The constructor drops suppliers already present in the caller's attendee collection, and
- * the remainder backs the bound SuppliersToDisplay list. Tapping an entry asks for confirmation,
- * then appends a supplier attendee to that same collection, which the caller still references, and
- * closes the popup. Search results and the reset on an empty term are drawn from the reduced list,
- * so suppliers already chosen do not reappear.
+ * search. The constructor drops suppliers already present in the caller's attendee collection. When
+ * suppliers were picked before, the popup opens on those recent suppliers (most recent first);
+ * otherwise, or once a search filters the list, the remainder backs the bound SuppliersToDisplay
+ * list. Tapping an entry asks for confirmation, then appends a supplier attendee to that same
+ * collection, which the caller still references, records the supplier as recent, and closes the
+ * popup. Search results are drawn from the reduced list, and clearing the term returns to the
+ * recents when any are left, so suppliers already chosen do not reappear.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,16 @@
         /// reset on an empty term read from it.
         /// </summary>
         List<CostumerITEM> SuppliersList;
+        /// <summary>
+        /// Suppliers picked in earlier sessions, most recent first, as stored under
+        /// "recent_suppliers". Holds every stored entry; only those still in SuppliersList are
+        /// displayed, so attending suppliers stay stored but hidden.
+        /// </summary>
         List<CostumerITEM> RecentsList;
+        /// <summary>
+        /// Upper bound on the number of suppliers kept in the stored recents.
+        /// </summary>
+        const int MaxRecentSuppliers = 10;
         APIServices api;
         SuppliersResponse AllSuppliers;
         public Command<CostumerITEM> SupplierTapped
@@ -69,38 +80,36 @@
             // Copying keeps RetirePreviousSelected from removing entries from the caller's own
             // list.
             SuppliersList = new List<CostumerITEM>(suppliersList);
-            RecentsVisible = false;
             CurrentExistList = currentList;
             if (CurrentExistList.Count > 0)
             {
                 RetirePreviousSelected();
             }
             // Built after the removal so the first view already hides suppliers that are
-            // attending.
-            SuppliersToDisplay = new ObservableCollection<CostumerITEM>(SuppliersList);
+            // attending; the recents are shown first when any of them are left.
+            LoadRecentSuppliers();
+            ShowRecentsOrAll();
             SupplierTapped = new Command<CostumerITEM>(SendSupplier);
             SwipeCommand = new Command<CostumerITEM>(PerformSwipeCommand);
             BindingContext = this;
         }
 
         /// <summary>
-        /// Removes a swiped entry from the display and, when a recents list is held, from the stored
-        /// recents. When the last entry goes, the preference is set to null instead of storing an
-        /// empty JSON array.
+        /// Removes a swiped entry from the display. While the recents are shown it is also dropped
+        /// from the stored recents, matched by ID; when the last stored entry goes, the preference
+        /// is set to null instead of storing an empty JSON array. If no recent entry is left to
+        /// show, the full list takes its place.
         /// </summary>
         private void PerformSwipeCommand(CostumerITEM supplier)
         {
             SuppliersToDisplay.Remove(supplier);
-            if (RecentsList == null)
+            if (RecentsList == null || !RecentsVisible)
                 return;
-            RecentsList.Remove(supplier);
-            if (RecentsList.Count == 0)
-            {
-                Preferences.Set("recent_suppliers", null);
-            }
-            else
-            {
-                Preferences.Set("recent_suppliers", JsonConvert.SerializeObject(RecentsList));
+            RecentsList.RemoveAll(x => x.ID == supplier.ID);
+            StoreRecentSuppliers();
+            if (SuppliersToDisplay.Count == 0)
+            {
+                ShowRecentsOrAll();
             }
         }
 
@@ -128,6 +137,7 @@
                             ImageSource = "ic_userDefault.png",
                             BackgroundColor = Color.DarkRed,
                         });
+                        SaveSupplierToRecents(supplier);
                         PopupNavigation.Instance.PopAsync(true);
                     }
                 }
@@ -158,6 +168,93 @@
 
         }
 
+        /// <summary>
+        /// Reads the stored recents. A missing or unreadable value leaves no recents, so the full
+        /// list is shown.
+        /// </summary>
+        void LoadRecentSuppliers()
+        {
+            var stored = Preferences.Get("recent_suppliers", null);
+            if (String.IsNullOrEmpty(stored))
+                return;
+            try
+            {
+                RecentsList = JsonConvert.DeserializeObject<List<CostumerITEM>>(stored)?
+                    .Where(x => x != null)
+                    .ToList();
+            }
+            catch (JsonException)
+            {
+                RecentsList = null;
+            }
+        }
+
+        /// <summary>
+        /// Recents that are still offered, as the matching instances of SuppliersList, so
+        /// suppliers already attending or no longer in the list are left out.
+        /// </summary>
+        List<CostumerITEM> GetDisplayableRecents()
+        {
+            if (RecentsList == null)
+                return new List<CostumerITEM>();
+            return RecentsList
+                .Select(recent => SuppliersList.FirstOrDefault(x => x.ID == recent.ID))
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the recents when any can be offered, otherwise the full reduced list. Assigning a
+        /// new collection raises PropertyChanged, so the bound list follows.
+        /// </summary>
+        void ShowRecentsOrAll()
+        {
+            var recents = GetDisplayableRecents();
+            if (recents.Count > 0)
+            {
+                RecentsVisible = true;
+                SuppliersToDisplay = new ObservableCollection<CostumerITEM>(recents);
+            }
+            else
+            {
+                RecentsVisible = false;
+                SuppliersToDisplay = new ObservableCollection<CostumerITEM>(SuppliersList);
+            }
+        }
+
+        /// <summary>
+        /// Moves the supplier to the front of the stored recents, replacing any earlier entry with
+        /// the same ID, and keeps at most MaxRecentSuppliers entries.
+        /// </summary>
+        void SaveSupplierToRecents(CostumerITEM supplier)
+        {
+            if (RecentsList == null)
+                RecentsList = new List<CostumerITEM>();
+            RecentsList.RemoveAll(x => x.ID == supplier.ID);
+            RecentsList.Insert(0, supplier);
+            if (RecentsList.Count > MaxRecentSuppliers)
+            {
+                RecentsList.RemoveRange(MaxRecentSuppliers, RecentsList.Count - MaxRecentSuppliers);
+            }
+            StoreRecentSuppliers();
+        }
+
+        /// <summary>
+        /// Writes the recents back; an empty list is stored as null rather than an empty JSON array.
+        /// </summary>
+        void StoreRecentSuppliers()
+        {
+            if (RecentsList.Count == 0)
+            {
+                Preferences.Set("recent_suppliers", null);
+            }
+            else
+            {
+                Preferences.Set("recent_suppliers", JsonConvert.SerializeObject(RecentsList));
+            }
+        }
+
         void Close_Button(System.Object sender, System.EventArgs e)
         {
             PopupNavigation.Instance.PopAsync(true);
@@ -172,7 +269,8 @@
         async void SearchBar_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             var searchTerm = e.NewTextValue;
-            // Whitespace-only input is treated as empty, which restores the full list.
+            // Whitespace-only input is treated as empty, which restores the recents, or the full
+            // list when no recents are left.
             if (String.IsNullOrWhiteSpace(searchTerm))
                 searchTerm = String.Empty;
 
@@ -203,6 +301,8 @@
                     // replacing the newer one.
                     if (!token.IsCancellationRequested)
                     {
+                        // Results come from the full reduced list, so the full-list view is shown.
+                        RecentsVisible = false;
                         SuppliersToDisplay.Clear();
                         foreach (var item in filteredSuppliers)
                         {
@@ -214,9 +314,8 @@
             else
             {
                 SuppliersToDisplay.Clear();
-                // Assigning a new collection raises PropertyChanged, so the bound list switches to
-                // the full reduced list.
-                SuppliersToDisplay = new ObservableCollection<CostumerITEM>(SuppliersList);
+                // Switches back to the recents, or to the full reduced list when none are left.
+                ShowRecentsOrAll();
             }
         }
 
@@ -244,9 +343,8 @@
             set
             {
                 _recentsVisible = value;
-                // The two flags are kept opposite, so setting RecentsVisible to false in the
-                // constructor shows the full list. AllListVisible raises its notification before
-                // RecentsVisible does.
+                // The two flags are kept opposite, so setting RecentsVisible to false shows the
+                // full list. AllListVisible raises its notification before RecentsVisible does.
                 AllListVisible = !value;
                 NotifyPropertyChanged();
             }
